The boarding step does not check that a ticket was bought. Dropping the passenger marker near the door boards the cable car even if the ticket office never reported a purchase, and the entrance is still closed. The hints are also out of step with the scene. Clicking the ticket office button, or closing its window without buying, can bring up the looping "walk to the door" tip, and each station applies the hint rule a little differently. Boarding should need a bought ticket, with the ticket office pointed out after a refused drop. The door tip should appear only after a purchase, and once it shows it should keep looping until the marker is dragged.

Right now the release branch in Update has a single test. It takes the distance between the marker's anchored position and targetPos, and if that is under distanceThreshold the player boards. Nothing else decides it. CheckTicketSucceed opens the entrance and moves the marker to secondplace, but it sets nothing that the boarding test in Update reads. A player can therefore drag the marker from its first spot, behind entrance_close, straight onto the door, and the scene fades out and loads TrainGame. The scene is about buying a ticket and then boarding, so this is a real gap in the game's own rule.

Take a drop offset (50, 60) from the door. It is about 78.1 anchored units away, which is under 100. Today that boards whether or not a ticket exists. After the change, the same drop boards only once CheckTicketSucceed has run. Before that it plays "wave", returns the marker to initializedPos, which is still the first spot, and gives the ticket office button a short scale pulse. A drop at (80, 80) is about 113.1 away and behaves the same in both versions: wave and snap back.

I am adding a private bool, ticketChecked. CheckTicketSucceed sets it to true and nothing clears it. In Update I compute the door distance once into a local, so the success test and the new refusal test read the same number. Success becomes "close enough and ticket bought". Every other release goes into the existing else branch, which keeps the wave and the reset exactly as they are. Inside that branch I check whether the drop was close enough. If it was, the player clearly tried to board early, so I pulse btn_ticketoffice with DOPunchScale. DOTween is already imported and used throughout. I call DOKill(true) on that transform first so repeated early drops finish the previous punch and do not stack scale offsets. I do not add a new sound, because I would be guessing at an asset name the AudioManager may not have. Reusing "wave" plus the visual nudge stays inside what the scene already has.

I considered blocking the drag itself before the ticket, for example by ignoring hits on "target" until ticketChecked. I rejected it. The player would then get no feedback at all, and the existing miss path already expresses "not here yet" well. Judging the drop keeps the drag code untouched.

The second half is the hints, and they have to change for the same reason. Today the ticket office button hides tip_ticketoffice as soon as it is clicked, before any purchase. The ticket machine and security handlers start the person tip when the other two hints are hidden. The result is that clicking all three buttons, with the ticket office not last, shows a person tip looping from the first spot to the door with no ticket bought. Under the new boarding rule, that tip would lead the player into a refusal. showPersonTip, which the ticket office window calls, is looser still. It checks only tip_ticketmachine and tip_securitymachine, so it can start the door tip even while the ticket office hint is up.

So the rule becomes this. The ticket office hint is cleared only by a bought ticket. The person tip appears only when ticketChecked is true and all three station hints are hidden. The same rule currently sits in four slightly different copies: two button handlers, CheckTicketSucceed and showPersonTip. Changing each copy by hand is how the inconsistencies arose in the first place. I am folding them into one private method, UpdateStationHints. It takes the name of the hint to clear, or null to clear none. The ticket machine and security handlers pass their own hint, CheckTicketSucceed passes "tip_ticketoffice", and showPersonTip passes null. The ticket office button handler no longer touches its hint at all, and its comment now says that only a purchase clears it.

The old copies disagree on three details, and I have to settle each one.

First, where the tip starts. The button handlers and showPersonTip use the marker's current anchored position, while CheckTicketSucceed uses secondplace. CheckTicketSucceed moves the marker to secondplace just before, so both are the same point there. The shared method always reads the marker's position.

Second, the else branches. The button handlers hide tip_person when other hints remain, which I keep. CheckTicketSucceed and showPersonTip instead hide tip_person when the tips group is inactive. The tips group goes inactive in only two situations: tips are switched off, in which case tip_person was never shown, or the person tip has just taken over. Hiding it in the second case throws away a tip that was just started. That can happen when the ticket office window calls showPersonTip right after CheckTicketSucceed started it. The button handlers already leave things alone when tips are inactive, so I follow them. With an inactive tips group the method returns without changing anything, and a running person tip keeps looping until a drag hides it, as Update already does.

Third, showPersonTip ignoring the ticket office hint. Under the shared rule it no longer does, and it also needs ticketChecked. The ticket office window can keep calling both public methods with the same signatures, so those calls still compile. Their behaviour changes as the task asks. Closing the window without a purchase leaves the ticket office hint up and no door tip. Buying shows the door tip once the other two hints are already gone.

Here is one path with tips on under the new lines. The player clicks the ticket machine, then security, then the ticket office, and closes it without buying. After the first two clicks tip_ticketoffice is still active, so tip_person stays hidden, and showPersonTip keeps it hidden because no ticket exists. A drop at the door then gets wave, a reset to the first spot and the button pulse. If the player later buys, CheckTicketSucceed sets the flag, hides tip_ticketoffice, finds the other two hidden, starts the tip from secondplace and deactivates the tips group.

A second path: the ticket is bought first. tip_ticketoffice is hidden and ticketChecked is true, but the ticket machine and security hints are still up, so tip_person is hidden. Clicking those two in turn hides each hint. On the last click all three are hidden and the ticket exists, so the tip starts from the marker, which sits at secondplace. That matches today's result on this path.

With tips off, the tips group is inactive from the start and the method does nothing. Hints stay off as before, and only the boarding gate and the pulse apply.

I also have to repair comments that become false. The file header says every station button clears its own hint and that any close drop loads TrainGame. The distanceThreshold example says the (50, 60) drop succeeds. The Update else comment describes only a miss. The showPersonTip comment says the ticket office hint does not block the tip. Each is reworded to the new behaviour. The per-handler hint comments go away with the copies, and the new method carries one description of the rule, including the 2 s restart loop that the ticket machine comment used to explain.

A test, or a manual check in the editor, should pin down three things. A close drop before CheckTicketSucceed never calls LoadScene and returns the marker to the first spot. The same drop after it boards. showPersonTip before a purchase leaves tip_person inactive and tip_ticketoffice active. It is also worth checking that a second CheckTicketSucceed, or a showPersonTip after the tip has taken over, leaves the looping tip running.

@@ -3,9 +3,11 @@
  * after visiting ticket and security stations. Start plays the arrival sounds, slides the car in
  * and fades the door in, and only then enables the station buttons and sets GameisBegin, so Update
  * ignores drags until the car is ready. Each station button loads a full-screen prefab from
- * Resources onto the Canvas and clears its own hint. CheckTicketSucceed moves the marker to a
- * second spot and changes where failed drops return to. A drop within distanceThreshold of the
- * door disables the scene and loads TrainGame.
+ * Resources onto the Canvas; the ticket and security buttons clear their own hints, while the
+ * ticket-office hint is cleared only by a bought ticket. CheckTicketSucceed moves the marker to a
+ * second spot, changes where failed drops return to and unlocks boarding: a drop within
+ * distanceThreshold of the door disables the scene and loads TrainGame only after that, while an
+ * earlier drop there is refused like a miss and pulses the ticket office button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,11 @@
 
     bool GameisBegin;
     /// <summary>
+    /// Set by CheckTicketSucceed. Until then a drop at the door is refused and the person tip
+    /// stays hidden, because boarding needs a bought ticket.
+    /// </summary>
+    bool ticketChecked;
+    /// <summary>
     /// Folder under Resources; each button appends a prefab name to it before loading.
     /// </summary>
     string GamePrefabPath = "TicketGame/GamePrefab/";
@@ -33,7 +40,8 @@
     Vector2 targetPos = Vector2.zero;
     /// <summary>
     /// Measured in anchored units. Example: a drop offset (50, 60) from the door is about 78.1 away
-    /// and succeeds, while (80, 80) is about 113.1 and snaps back.
+    /// and succeeds once a ticket is bought (before that it is refused and snaps back), while
+    /// (80, 80) is about 113.1 and always snaps back.
     /// </summary>
     float distanceThreshold = 100f;
 
@@ -81,26 +89,9 @@
             GamePrefab.transform.localScale = new Vector3(1, 1, 1);
             GamePrefab.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
 
-            // Hides this station's hint; once no other station hint is active, the looping
-            // tip_person animation from the marker to the door replaces the whole tips group.
-            if (transform.Find("tips").gameObject.activeSelf)
-            {
-                transform.Find("tips/tip_ticketmachine").gameObject.SetActive(false);
-                if (!transform.Find("tips/tip_securitymachine").gameObject.activeSelf && !transform.Find("tips/tip_ticketoffice").gameObject.activeSelf)
-                {
-                    transform.Find("tip_person").GetComponent<RectTransform>().anchoredPosition = transform.Find("target").GetComponent<RectTransform>().anchoredPosition;
-                    transform.Find("tip_person").gameObject.SetActive(true);
-                    // Loops forever, restarting every 2 s, until tip_person is deactivated by a
-                    // drag or another handler.
-                    transform.Find("tip_person").GetComponent<RectTransform>().DOAnchorPos(transform.Find("train_door").GetComponent<RectTransform>().anchoredPosition, 2f).SetLoops(-1, LoopType.Restart);
-
-                    transform.Find("tips").gameObject.SetActive(false);
-                }
-                else
-                {
-                    transform.Find("tip_person").gameObject.SetActive(false);
-                }
-            }
+            // Hides this station's hint; the shared hint rule decides whether the person tip
+            // takes over.
+            UpdateStationHints("tip_ticketmachine");
         });
 
         transform.Find("btn_securitymachine").GetComponent<Button>().onClick.AddListener(delegate () {
@@ -114,23 +105,8 @@
             GamePrefab.transform.localScale = new Vector3(1, 1, 1);
             GamePrefab.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
             
-            if (transform.Find("tips").gameObject.activeSelf)
-            {
-                // Same hint rule as the ticket machine, with the roles of the two other station
-                // hints swapped.
-                transform.Find("tips/tip_securitymachine").gameObject.SetActive(false);
-                if (!transform.Find("tips/tip_ticketmachine").gameObject.activeSelf && !transform.Find("tips/tip_ticketoffice").gameObject.activeSelf)
-                {
-                    transform.Find("tip_person").GetComponent<RectTransform>().anchoredPosition = transform.Find("target").GetComponent<RectTransform>().anchoredPosition;
-                    transform.Find("tip_person").gameObject.SetActive(true);
-                    transform.Find("tip_person").GetComponent<RectTransform>().DOAnchorPos(transform.Find("train_door").GetComponent<RectTransform>().anchoredPosition, 2f).SetLoops(-1, LoopType.Restart);
-                    transform.Find("tips").gameObject.SetActive(false);
-                }
-                else
-                {
-                    transform.Find("tip_person").gameObject.SetActive(false);
-                }
-            }
+            // Same shared hint rule as the ticket machine.
+            UpdateStationHints("tip_securitymachine");
         });
 
         transform.Find("btn_ticketoffice").GetComponent<Button>().onClick.AddListener(delegate () {
@@ -144,9 +120,8 @@
             GamePrefab.transform.localScale = new Vector3(1, 1, 1);
             GamePrefab.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
 
-            // Unlike the other two stations, this one only hides its hint; the person tip for this
-            // path is shown from CheckTicketSucceed.
-            transform.Find("tips/tip_ticketoffice").gameObject.SetActive(false);
+            // Unlike the other two stations, clicking here leaves its hint up: only a bought
+            // ticket clears it, through CheckTicketSucceed.
 
         });
 
@@ -195,7 +170,9 @@
             // touched the marker; the marker then stays where it was and is judged from there.
             if (Input.GetMouseButtonUp(0))
             {
-                if (Vector2.Distance(transform.Find("target").GetComponent<RectTransform>().anchoredPosition, targetPos) < distanceThreshold)
+                // Boarding needs both a drop close to the door and a bought ticket.
+                float doorDistance = Vector2.Distance(transform.Find("target").GetComponent<RectTransform>().anchoredPosition, targetPos);
+                if (doorDistance < distanceThreshold && ticketChecked)
                 {
                     AudioManager.instance.PlaySound("correct_prompt");
 
@@ -224,9 +201,20 @@
                 }
                 else
                 {
-                    // A miss plays "wave" and sends the marker back to initializedPos.
+                    // A miss, or a drop at the door before a ticket is bought, plays "wave" and
+                    // sends the marker back to initializedPos.
                     transform.Find("target").GetComponent<Animator>().CrossFade("wave", 0.01f);
                     transform.Find("target").GetComponent<RectTransform>().anchoredPosition = initializedPos;
+
+                    // Reaching the door without a ticket also pulses the ticket office button so
+                    // the player knows where to go first; finishing any earlier pulse keeps the
+                    // button's scale from drifting.
+                    if (doorDistance < distanceThreshold)
+                    {
+                        Transform ticketOffice = transform.Find("btn_ticketoffice");
+                        ticketOffice.DOKill(true);
+                        ticketOffice.DOPunchScale(new Vector3(0.2f, 0.2f, 0f), 0.5f, 6, 0.5f);
+                    }
                 }
             }
         }
@@ -243,46 +231,58 @@
         transform.Find("target").GetComponent<RectTransform>().anchoredPosition = transform.Find("secondplace").GetComponent<RectTransform>().anchoredPosition;
         initializedPos = transform.Find("secondplace").GetComponent<RectTransform>().anchoredPosition;
 
-        // Hides the ticket-office hint; if both other station hints are already hidden, starts the
-        // looping person tip from secondplace to the door and hides the tips group.
-        if (transform.Find("tips").gameObject.activeSelf)
-        {
-            transform.Find("tips/tip_ticketoffice").gameObject.SetActive(false);
-            if (!transform.Find("tips/tip_ticketmachine").gameObject.activeSelf && !transform.Find("tips/tip_securitymachine").gameObject.activeSelf)
-            {
-                transform.Find("tip_person").GetComponent<RectTransform>().anchoredPosition = transform.Find("secondplace").GetComponent<RectTransform>().anchoredPosition;
-                transform.Find("tip_person").gameObject.SetActive(true);
-                transform.Find("tip_person").GetComponent<RectTransform>().DOAnchorPos(transform.Find("train_door").GetComponent<RectTransform>().anchoredPosition, 2f).SetLoops(-1, LoopType.Restart);
-
-                transform.Find("tips").gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            // When the tips group is inactive, any person tip is hidden.
+        // The bought ticket unlocks boarding at the door.
+        ticketChecked = true;
+
+        // Hides the ticket-office hint; if both other station hints are already hidden, the
+        // shared rule starts the looping person tip from the marker, now at secondplace.
+        UpdateStationHints("tip_ticketoffice");
+    }
+
+    public void showPersonTip()
+    {
+        // Applies the shared hint rule without clearing any hint, so the person tip appears only
+        // once a ticket is bought and every station hint, the ticket-office one included, is hidden.
+        UpdateStationHints(null);
+    }
+
+    /// <summary>
+    /// Shared hint rule for every station path. Hides the named station hint (null hides none),
+    /// then hands over to the looping person tip once a ticket is bought and all three station
+    /// hints are hidden; otherwise the person tip is kept hidden.
+    /// </summary>
+    void UpdateStationHints(string clearedHint)
+    {
+        // With the tips group inactive either hints are switched off or the person tip has
+        // already taken over; in both cases nothing changes here, so a running person tip keeps
+        // looping until the marker is dragged.
+        if (!transform.Find("tips").gameObject.activeSelf)
+        {
+            return;
+        }
+
+        if (clearedHint != null)
+        {
+            transform.Find("tips/" + clearedHint).gameObject.SetActive(false);
+        }
+
+        // Any station hint still up, or no ticket bought yet, keeps the station hints in charge.
+        if (!ticketChecked
+            || transform.Find("tips/tip_ticketmachine").gameObject.activeSelf
+            || transform.Find("tips/tip_securitymachine").gameObject.activeSelf
+            || transform.Find("tips/tip_ticketoffice").gameObject.activeSelf)
+        {
             transform.Find("tip_person").gameObject.SetActive(false);
-        }
-    }
-
-    public void showPersonTip()
-    {
-        // Checks only the ticket machine and security machine hints; the ticket-office hint does
-        // not block the person tip here, and the tip starts from the marker's current position.
-        if (transform.Find("tips").gameObject.activeSelf)
-        {
-            if (!transform.Find("tips/tip_ticketmachine").gameObject.activeSelf && !transform.Find("tips/tip_securitymachine").gameObject.activeSelf)
-            {
-                transform.Find("tip_person").GetComponent<RectTransform>().anchoredPosition = transform.Find("target").GetComponent<RectTransform>().anchoredPosition;
-                transform.Find("tip_person").gameObject.SetActive(true);
-                transform.Find("tip_person").GetComponent<RectTransform>().DOAnchorPos(transform.Find("train_door").GetComponent<RectTransform>().anchoredPosition, 2f).SetLoops(-1, LoopType.Restart);
-
-                transform.Find("tips").gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            transform.Find("tip_person").gameObject.SetActive(false);
-        }
+            return;
+        }
+
+        // The person tip starts from the marker's current spot and loops forever, restarting
+        // every 2 s, until a drag deactivates tip_person; it then replaces the whole tips group.
+        transform.Find("tip_person").GetComponent<RectTransform>().anchoredPosition = transform.Find("target").GetComponent<RectTransform>().anchoredPosition;
+        transform.Find("tip_person").gameObject.SetActive(true);
+        transform.Find("tip_person").GetComponent<RectTransform>().DOAnchorPos(transform.Find("train_door").GetComponent<RectTransform>().anchoredPosition, 2f).SetLoops(-1, LoopType.Restart);
+
+        transform.Find("tips").gameObject.SetActive(false);
     }
 
     IEnumerator showStar()
